The symbol filters above the coupon and unfinished-order grids take the whole text as one piece, so a trader following several securities sees only one symbol fragment at a time and cannot leave one out. Typing "600519,000001" empties the grid. Let each filter accept several fragments separated by commas or semicolons, showing rows that match any of them, and let a leading "!" hide matching rows. Accept full-width punctuation, and ignore spaces around fragments and empty fragments. A plain single fragment must work as it does now, for rebuilds and for incoming reports alike.

Today both grids filter on a raw string. The test is that the filter text is not empty and the row's Symbol does not contain that text, in which case the row is dropped. So the whole content of the box is one substring. That suits someone looking for a single security, but not someone who watches a handful of them, or who wants everything in one number range apart from one large holding.

Concrete values show the gap. With the text "600519,000001" the present lines ask whether "600519" contains "600519,000001", which is false, and the same goes for "000001". Both rows disappear, although the trader plainly means to see both. With "600,!600519" the symbol "600000" is dropped too, because no symbol holds that literal text.

The new reading splits the text into fragments. "600519,000001" becomes two fragments to show, and a row passes if its symbol contains either of them, so both rows stay. "600,!600519" becomes one fragment to show and one to hide: "600000" passes, "600519" is hidden, and "000001" is left out because it contains no fragment to show. With only "!600519" there is nothing to show explicitly, so every row passes except the hidden one.

The single-fragment case has to stay as it is. "600" parses to one fragment, "600519" still passes and "000001" is still skipped. I keep the plain Contains call, so matching is still a case-sensitive substring match that applies anywhere in the symbol. An empty or null text yields no fragments at all, and a filter without fragments lets every symbol through.

The separators need some care. A space is tempting, but a text with an inner space is one substring today, and splitting on it would quietly change what that text means. Commas and semicolons are far less likely to be part of a symbol. The toasts and region names in this program are Chinese, so an input method probably produces full-width punctuation much of the time; I therefore accept the full-width comma, semicolon and exclamation mark as equals of the ASCII ones.

Half-typed text matters because the grid rebuilds each time the property is set. After "600519," the last piece is empty. If that were kept as a fragment, it would be contained in every symbol, and the grid would flash back to the full list. Empty pieces are dropped, so the grid goes on showing "600519" until the next fragment begins. A lone "!" is dropped for the same reason; otherwise an empty fragment to hide would hide everything.

Trimming changes one small thing on purpose. Today " 600519", pasted with a leading space, finds nothing unless a symbol really contains that space. Afterwards it finds "600519". By the same rule a box holding only spaces or only separators counts as no filter and shows all rows that pass the other checks, where today it would most likely show none. That seems the better reading of a box that looks empty.

Each grid applies its filter in two places, once for a single incoming report and once for a rebuild from the cached list. The conditions are written out separately in both, and they have to agree: if only the rebuild understood several fragments, a new order for "000001" would be discarded on arrival and appear only after the next rebuild. I would rather not spell the richer rule out four times, so each grid gets one method that decides whether a row is shown, and both of its paths call it.

Those methods carry the other conditions along unchanged. For orders that means the UnknownBusinessType check and the comparison of Account with the selected fund's trade unit; for coupons it is only the trade unit comparison. When no fund is selected the right side is still null, so a row that carries an account is still skipped. Rebuilds still sort by Symbol and still wrap each item in its model, and a single report still updates its matching row or is appended.

For the parsed form I use a small private nested class with two arrays, one for fragments to show and one for fragments to hide. The alternative is to split the text inside the row check, which needs no extra state but repeats the same work for every cached row and every report. Parsing once in the setter is cheaper, and it keeps the rules about separators and trimming in one spot. A regular expression would do the matching as well, but it would need escaping and would be harder to read.

Order inside the setters matters. The parsed filter is assigned first, then Set stores the text and probably raises the change notification, and then the rebuild runs. Anything that reacts to the notification already finds the filter in step with the text. The object never changes after construction, so a report handled at the same moment on another thread, if that can happen here, works with the old fragments or the new ones, never with half of each.

Hiding wins over showing when both match. With "600519,!600" the symbol "600519" matches a fragment to show and one to hide, and it is hidden. The opposite precedence would make "600,!600519" useless, since "600" already matches the symbol the trader wants gone. The order in which the fragments are typed has no influence.

FilterStandardCoupon and FilterUnfinishedOrder remain plain string properties that return exactly the text they were given, so bindings to them carry on as before. The control that owns this view model builds it with no arguments, and that keeps working, because both parsed filters start out from a null text. Whether the two input boxes limit what can be typed, for instance to digits, still has to be checked in the markup.

Tests should pin down the rule with the symbols "600519", "600000" and "000001": "600" keeps the first two, "600519,000001" keeps the first and the third, "600;!600519" keeps only the second, and "!600519" keeps the last two. Further cases are "600519," behaving like "600519", a lone "!" and " , " showing all three, and the full-width forms giving the same results as the ASCII ones. Each case should run through a rebuild and through single reports for both grids, since agreement between those two paths is what the shared methods are there to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Keeps two filtered grids for a securities trade panel in step with DataCoach: the standard
  * coupon positions and the day's unfinished orders. Both grids show only rows for the selected
- * fund's trade unit that match an optional symbol filter. Each grid is fed two ways: a list
+ * fund's trade unit that match an optional symbol filter. A filter text may hold several symbol
+ * fragments separated by commas or semicolons: a row is shown when its symbol contains any of
+ * them, and a fragment led by "!" hides the rows it matches. Each grid is fed two ways: a list
  * handler rebuilds the whole collection from DataCoach's cached data, sorted by symbol, and a
  * per-item handler updates or appends one row as reports arrive. Changing the selected fund or
  * either filter text triggers a full rebuild. CreateInsertInfo turns the panel's entry fields into
@@ -84,14 +86,24 @@
         /// </summary>
         public override AccountType[] AccountType => new AccountType[] { Structs.AccountType.Stock };
 
+        /// <summary>
+        /// Parsed form of FilterStandardCoupon, replaced whenever that text is set.
+        /// </summary>
+        private SymbolFilter standardCouponFilter = SymbolFilter.Parse(null);
+
         private string filterStandardCoupon;
 
+        /// <summary>
+        /// Symbol fragments for the coupon grid, e.g. "600,!600519"; see SymbolFilter for the rules.
+        /// </summary>
         public string FilterStandardCoupon
         {
             get { return filterStandardCoupon; }
             set
             {
-                // Set runs first so that the rebuild below filters with the new text.
+                // Parsed before Set so that the fragments already agree with the text when the change
+                // is announced and when the rebuild below filters with them.
+                standardCouponFilter = SymbolFilter.Parse(value);
                 Set(() => FilterStandardCoupon, ref filterStandardCoupon, value);
                 // The collection is replaced rather than edited, so the grid rebinds to a freshly
                 // filtered, symbol-sorted list.
@@ -99,13 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Parsed form of FilterUnfinishedOrder, replaced whenever that text is set.
+        /// </summary>
+        private SymbolFilter unfinishedOrderFilter = SymbolFilter.Parse(null);
+
         private string filterUnfinishedOrder;
 
+        /// <summary>
+        /// Symbol fragments for the order grid, with the same rules as FilterStandardCoupon.
+        /// </summary>
         public string FilterUnfinishedOrder
         {
             get { return filterUnfinishedOrder; }
             set
             {
+                unfinishedOrderFilter = SymbolFilter.Parse(value);
                 Set(() => FilterUnfinishedOrder, ref filterUnfinishedOrder, value);
                 OnClientUnfinishedOrderReport(DataCoach.Instance.GetDataList<ClientUnfinishedOrderReport>());
             }
@@ -186,21 +207,7 @@
                 return;
             }
 
-            // Substring match: with filter "600", symbol "600519" passes and "000001" is skipped.
-            if (!FilterUnfinishedOrder.IsEmpty() && !arg1.Symbol.Contains(FilterUnfinishedOrder))
-            {
-                return;
-            }
-
-            // Only reports with UnknownBusinessType are shown in this grid.
-            if (arg1.BusinessType != com.cytatix.jalratra.common.netcomm.proto.BusinessType.UnknownBusinessType)
-            {
-                return;
-            }
-
-            // With no fund selected the right side is null, so reports carrying an account are
-            // skipped.
-            if (arg1.Account != SelectedTraSecFund?.TRXBalance.TradeUnit)
+            if (!IsUnfinishedOrderShown(arg1))
             {
                 return;
             }
@@ -228,12 +235,20 @@
         /// </summary>
         private void OnClientUnfinishedOrderReport(List<ClientUnfinishedOrderReport> obj)
         {
-            UnfinishedOrderList = obj.Where(i =>
-            {
-                if (!FilterUnfinishedOrder.IsEmpty() && !i.Symbol.Contains(FilterUnfinishedOrder)) return false;
-                if (i.BusinessType != com.cytatix.jalratra.common.netcomm.proto.BusinessType.UnknownBusinessType) return false;
-                return SelectedTraSecFund?.TRXBalance.TradeUnit == i.Account;
-            }).OrderBy(i => i.Symbol).Select(i => new UnfinishedOrderModel() { ClientUnfinishedOrderReport = i }).ToDispatcherObservableCollection();
+            UnfinishedOrderList = obj.Where(IsUnfinishedOrderShown).OrderBy(i => i.Symbol).Select(i => new UnfinishedOrderModel() { ClientUnfinishedOrderReport = i }).ToDispatcherObservableCollection();
+        }
+
+        /// <summary>
+        /// Decides for both the per-item and the list path whether a report belongs in the order grid.
+        /// </summary>
+        private bool IsUnfinishedOrderShown(ClientUnfinishedOrderReport report)
+        {
+            if (!unfinishedOrderFilter.Matches(report.Symbol)) return false;
+            // Only reports with UnknownBusinessType are shown in this grid.
+            if (report.BusinessType != com.cytatix.jalratra.common.netcomm.proto.BusinessType.UnknownBusinessType) return false;
+            // With no fund selected the right side is null, so reports carrying an account are
+            // skipped.
+            return report.Account == SelectedTraSecFund?.TRXBalance.TradeUnit;
         }
 
         /// <summary>
@@ -241,8 +256,7 @@
         /// </summary>
         private void OnStandardCoupon(StandardCoupon arg1, Structs.DataOp? arg2)
         {
-            if (!FilterStandardCoupon.IsEmpty() && !arg1.Symbol.Contains(FilterStandardCoupon)) return;
-            if (arg1.TradeUnit != SelectedTraSecFund?.TRXBalance.TradeUnit) return;
+            if (!IsStandardCouponShown(arg1)) return;
 
             // Here a row is keyed by symbol, market and trade unit together.
             var info = StandardCouponList.FirstOrDefault(i => i.StandardCoupon.Symbol == arg1.Symbol && i.StandardCoupon.Market == arg1.Market && i.StandardCoupon.TradeUnit == arg1.TradeUnit);
@@ -261,11 +275,71 @@
         /// </summary>
         private void OnStandardCoupon(List<StandardCoupon> obj)
         {
-            StandardCouponList = obj.Where(i =>
-            {
-                if (!FilterStandardCoupon.IsEmpty() && !i.Symbol.Contains(FilterStandardCoupon)) return false;
-                return i.TradeUnit == SelectedTraSecFund?.TRXBalance.TradeUnit;
-            }).OrderBy(i => i.Symbol).Select(i => new StandardCouponModel() { StandardCoupon = i }).ToDispatcherObservableCollection();
+            StandardCouponList = obj.Where(IsStandardCouponShown).OrderBy(i => i.Symbol).Select(i => new StandardCouponModel() { StandardCoupon = i }).ToDispatcherObservableCollection();
+        }
+
+        /// <summary>
+        /// Decides for both the per-item and the list path whether a position belongs in the coupon grid.
+        /// </summary>
+        private bool IsStandardCouponShown(StandardCoupon coupon)
+        {
+            if (!standardCouponFilter.Matches(coupon.Symbol)) return false;
+            return coupon.TradeUnit == SelectedTraSecFund?.TRXBalance.TradeUnit;
+        }
+
+        /// <summary>
+        /// One filter text split into symbol fragments. It never changes after construction, so a
+        /// handler works with either the old fragments or the new ones, never a mixture.
+        /// </summary>
+        private sealed class SymbolFilter
+        {
+            // Full-width forms are what a Chinese input method types. A space is no separator, so a
+            // text with an inner space stays one fragment.
+            private static readonly char[] Separators = { ',', ';', '，', '；' };
+            private static readonly char[] HideMarks = { '!', '！' };
+
+            private readonly string[] shown;
+            private readonly string[] hidden;
+
+            private SymbolFilter(string[] shown, string[] hidden)
+            {
+                this.shown = shown;
+                this.hidden = hidden;
+            }
+
+            public static SymbolFilter Parse(string text)
+            {
+                var shown = new List<string>();
+                var hidden = new List<string>();
+                foreach (var part in (text ?? string.Empty).Split(Separators))
+                {
+                    var term = part.Trim();
+                    var target = shown;
+                    if (term.Length > 0 && HideMarks.Contains(term[0]))
+                    {
+                        term = term.Substring(1).Trim();
+                        target = hidden;
+                    }
+
+                    // Every symbol contains the empty string, so half-typed text such as "600519,"
+                    // or "!" must not leave an empty fragment behind.
+                    if (term.Length > 0)
+                    {
+                        target.Add(term);
+                    }
+                }
+                return new SymbolFilter(shown.ToArray(), hidden.ToArray());
+            }
+
+            /// <summary>
+            /// Substring match: with "600", symbol "600519" passes and "000001" is skipped. Hiding wins
+            /// over showing, and without fragments to show every symbol not hidden passes.
+            /// </summary>
+            public bool Matches(string symbol)
+            {
+                if (hidden.Any(t => symbol.Contains(t))) return false;
+                return shown.Length == 0 || shown.Any(t => symbol.Contains(t));
+            }
         }
     }
 }
